A cashier who types a discount from the keyboard has to leave the keyboard to finish, because Enter and Escape are ignored in the discount text box. Let Enter confirm the typed value, with the same checks as OK, and let Escape cancel the window.

The KeyPress handler of txtDisMoney filters by character code. Digits (48–57), backspace (8) and '.' (46) pass, and every other code is marked as handled. Enter arrives as 13 and Escape as 27, so both fall into the swallowed range and nothing else happens. The value can be typed entirely on the keyboard, yet confirming or cancelling it needs one of the window's buttons.

I handle 13 and 27 in this same handler, before the filter, and pass them to btnexOk_Click and btnexEse_Click. Calling the existing OK handler matters because OK validates the number before closing. If I set DialogResult directly for Enter, I would either skip that validation or have to duplicate it. FrmMainOpt divides disValue by 100 after the window closes, so an unchecked number must not get out by a new route. Setting AcceptButton and CancelButton on the form is the other obvious choice, but it depends on the custom buttons supporting that role, which would have to be checked first.

With "85" in the box, Enter today gives keyValue 13, the filter condition is true, and the window stays open. With the new branch, btnexOk_Click runs on "85", just as if OK had been pressed. With "0.00" in the box, Enter reaches the same validation, which should refuse it and leave the window open. Escape gives 27 and now runs the cancel handler, whatever the text is. Digits, backspace and '.' reach the filter as before, and a letter such as 'a' (97) is still swallowed.

Both branches set e.Handled before calling the button handler, so the text box does not process the character itself, and then return so that the filter is not evaluated. The two comments that describe keyboard input need to mention the new keys. A test should pin down that Enter accepts a valid rate and refuses an invalid one, that Escape gives the same DialogResult as the cancel button, and that a letter still has no effect. It also remains to be checked that FormBase does not already intercept either key.

@@ -4,7 +4,8 @@
  * focuses txtDisMoney and switches to rate mode, where BizDiscount fills pnlDisRate with preset
  * rates; pressing one of those closes the form at once with that rate. Otherwise the value is
  * typed into txtDisMoney, either from the keyboard or from the keypad, whose buttons replay their
- * Tag as keystrokes. OK then validates the number before closing. A 500 ms timer keeps pulling
+ * Tag as keystrokes. OK then validates the number before closing; Enter in the text box does the
+ * same, and Escape there acts as the cancel button. A 500 ms timer keeps pulling
  * focus back to the text box so those keystrokes land there.
  */
 using System;
@@ -232,9 +233,23 @@
 
         private void txtDisMoney_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits (48–57), backspace (8) and '.' (46) get through; any other character is
-            // swallowed.
             Int32 keyValue = (char)e.KeyChar;
+            // Enter (13) confirms through the OK button's handler, so the same checks apply.
+            if (keyValue == 13)
+            {
+                e.Handled = true;
+                btnexOk_Click(sender, e);
+                return;
+            }
+            // Escape (27) cancels through the cancel button's handler.
+            if (keyValue == 27)
+            {
+                e.Handled = true;
+                btnexEse_Click(sender, e);
+                return;
+            }
+            // Otherwise only digits (48–57), backspace (8) and '.' (46) get through; any other
+            // character is swallowed.
             if ((keyValue < 48 || keyValue > 57) && keyValue != 8 && keyValue != 46)
             {
                 e.Handled = true;
